The fame tally after a hashtag's heart lands feels the same whatever the hashtag was worth. A gain of 5 and a gain of 500 count up over the same fixed time, and the panel pulses once on arrival, so a big payoff passes without emphasis. Designers should be able to make larger gains count for longer, up to a limit, and to have the panel pulse again, with an optional sound, when the running total reaches round numbers. Both are tuned in the inspector and are off by default, so existing scenes play as they do now.

The state has two phases: the heart flies to the counter, then the counter tallies from m_StartValue to m_EndValue. The second phase ignores the size of the gain. The count timer is built as new Timer(m_CountTime, false), so its length is a single serialized number, and the panel pulse happens on arrival, before anything has been counted. All the player gets from a large gain is digits that move faster, which is harder to read and no more rewarding.

Two things are needed, and they serve the same purpose. The tally should be able to grow with the gain, and the panel should be able to react while the number climbs. I treat them together because a longer tally with nothing happening in it would just feel slow, while extra pulses squeezed into a fixed short tally would run into each other.

For the length, I add seconds per point gained on top of m_CountTime and cap the result. Replacing m_CountTime with a pure points-per-second rate is the obvious alternative, but it would make tiny gains almost instantaneous and would change the meaning of a value already tuned in scenes. Keeping it as the base means that a setting of 0 for the added seconds gives exactly the old length. The cap is the larger of m_CountTime and the configured maximum, so a low maximum can never make a tally shorter than its base.

This forces a change of order in Initialize. At present the count timer is constructed before START_VALUE_PARAMETER and END_VALUE_PARAMETER are read, which is harmless while the duration is constant. Once the duration depends on the gain, building it there would use whatever values the component held before, such as zeros on first use. So the timer has to be built after the parameters are in, with the same two handlers attached.

For the pulses, I count how many multiples of an interval the shown total has passed, using integer division, and react when that number grows. The baseline is taken from the start value in Initialize. A tally that starts exactly on 100 therefore does not celebrate 100 again, while one that ends exactly on 200 does celebrate 200. I measure against the running total and not the gain, because round totals are what the player sees on the counter.

The check needs the number actually displayed, after rounding up. UpdateCount already works that out, so I have it return the value and leave the text writing as it is. Recomputing it from the ratio elsewhere would risk a pulse landing one step away from the digit it belongs to. The caller decides whether to pass the value on to the milestone check, so UpdateCount itself stays free of side effects beyond the text.

That separation matters for skipping. A player who skips wants the final number without fanfare, so SkipState keeps calling UpdateCount and ignores the result. Had I put the pulse inside UpdateCount, every skip across a round number would have fired it. I extend the comment in SkipState to say so, since it is the kind of thing someone could undo by accident.

Small intervals need some restraint. With an interval of 10 and a gain of 500, nearly every frame could pass a multiple, and the panel would restart its pulse constantly. I add a minimum gap, measured from the last pulse, including the arrival one. A milestone inside the gap is not recorded as passed, so it fires on the first update after the gap, and several that pile up merge into one. When the tally completes, the gap is ignored, so a milestone still waiting at that point is shown and not lost.

Take a start of 90 and an end of 250, with m_CountTime at 1. Today the tally lasts 1 second with one pulse at arrival. With 0.01 added seconds per point, a maximum of 3, an interval of 100 and a gap of 0.25, it lasts 1 plus 1.6, so 2.6 seconds. The display reaches 100 about 0.15 seconds in, which is inside the gap, so that pulse waits until about 0.25 seconds, when the counter shows about 106. The display reaches 200 at about 1.77 seconds and pulses right away.

Now take a start of 40 and an end of 45 with the same settings. Today it also lasts 1 second, the same as the 160-point gain. With the new settings it lasts 1.05 seconds and passes no multiple of 100, so only the arrival pulse plays. At the other end, a gain of 500 would ask for 6 seconds and is held at 3.

The arrival pulse keeps its condition that start and end differ, and still picks the normal or the wide panel by which one is active in the hierarchy. Milestones need the same choice, so I move that choice into one place and use it from both. It is made at each pulse, so a milestone lands on whichever panel is active at that moment. I pass the same arguments to CountedPulse as today, because I only rely on the way it is already called here.

The milestone sound is a separate clip from m_HashtagTallySFX, since repeating the tally sound in mid-count would probably sound like another heart landing. It is optional: with no clip assigned, the panel pulses silently. The new settings carry initial values in the code, and Unity uses those for serialized components saved before the fields existed, so the added seconds and the interval both start at 0 and nothing changes until a designer sets them.

PayoffHashtagState passes m_CurrentStartValue as the start, that value plus m_FameAmount as the end, and OnHashtagContextDone as the callback. None of that has to change: the keys and types stay the same. What still has to be checked is how the parent spaces its hashtags. If it launches them at a fixed interval, a stretched tally could probably overlap the next one on the same counter, so the maximum should be tuned with that in mind.

A test should pin the defaults first: with the added seconds and the interval at 0, the duration equals m_CountTime and no pulse follows the arrival one. Then it should cover the scaled duration for gains of 5, 160 and 500, a maximum below the base, a start sitting on a multiple, an end landing exactly on one, and two multiples crossed within one gap. A skip in the middle of a tally should show the end value with no further pulse. A gain of zero or less should keep the base duration and pass no milestone.

@@ -1,11 +1,15 @@
 /*
  * Flies the heart from its anchor to the fame counter, then tallies the counter from a start value
- * to an end value. Initialize builds a move timer and a count timer from the serialized durations
- * and reads the values and the done callback, and Update ticks both timers every frame. OnBegin
+ * to an end value. Initialize reads the values and the done callback and builds a move timer and a
+ * count timer from the serialized durations, and Update ticks both timers every frame. OnBegin
  * starts the move; when the move finishes, the heart hides, the count timer starts and the panel
  * pulses, and the state completes when counting ends. Whichever counter layout, normal or wide, is
  * active in the hierarchy is the one aimed at and updated. OnEnd runs the done callback so the
  * parent can count finished hashtags.
+ *
+ * Two optional settings let the tally reflect the size of the gain. The count can last longer for
+ * every point gained, up to a maximum, and the panel can pulse again, with its own sound, whenever
+ * the shown total reaches a multiple of the milestone interval. Both are off when set to 0.
  */
 using NorleRia.Utilities;
 using UnityEngine;
@@ -51,15 +55,34 @@
         private BoundedText         m_CountTextWide;
         [SerializeField]
         private float               m_CountTime;
+        [Tooltip("Seconds added to the count time per point gained. 0 keeps every tally at the count time.")]
+        [SerializeField]
+        private float               m_CountTimePerPoint = 0.0f;
+        [Tooltip("Longest tally the added seconds can lead to. Never shortens a tally below the count time.")]
+        [SerializeField]
+        private float               m_MaxCountTime = 3.0f;
         private Timer               m_CountTimer;
         private int                 m_StartValue;
         private int                 m_EndValue;
 
+        [Header("Milestones")]
+        [Tooltip("The panel pulses when the shown total reaches a multiple of this. 0 turns milestones off.")]
+        [SerializeField]
+        private int                 m_MilestoneInterval = 0;
+        [Tooltip("Shortest time in seconds between two pulses while counting. Closer milestones are merged.")]
+        [SerializeField]
+        private float               m_MilestoneMinGap = 0.25f;
+        private int                 m_MilestonesPassed;
+        private float               m_LastPulseTime;
+
         private System.Action       m_OnDone;
 
         [Header("Audio")]
         [SerializeField]
         private AudioClip m_HashtagTallySFX;
+        [Tooltip("Optional. Played with each milestone pulse.")]
+        [SerializeField]
+        private AudioClip m_MilestoneSFX;
 
         /// <summary>
         /// Timers are created in Initialize, so the null checks keep Update from failing before
@@ -84,18 +107,23 @@
             m_MoveTimer.m_OnUpdate += OnMoveTimerUpdate;
             m_MoveTimer.m_OnDone   += OnMoveDone;
 
-            m_CountTimer        = new Timer(m_CountTime, false);
+            if (parameters.ContainsKey(START_VALUE_PARAMETER))
+                m_StartValue = (int)parameters[START_VALUE_PARAMETER];
+
+            if (parameters.ContainsKey(END_VALUE_PARAMETER))
+                m_EndValue = (int)parameters[END_VALUE_PARAMETER];
+
+            if (parameters.ContainsKey(ON_DONE_PARAMETER))
+                m_OnDone = (System.Action)parameters[ON_DONE_PARAMETER];
+
+            // The count timer is built after the values are read because its length can depend on
+            // the gain.
+            m_CountTimer        = new Timer(GetCountTime(), false);
             m_CountTimer.m_OnUpdate += OnCountTimerUpdate;
             m_CountTimer.m_OnDone   += OnCountTimerDone;
 
-            if (parameters.ContainsKey(START_VALUE_PARAMETER))
-                m_StartValue = (int)parameters[START_VALUE_PARAMETER];
-
-            if (parameters.ContainsKey(END_VALUE_PARAMETER))
-                m_EndValue = (int)parameters[END_VALUE_PARAMETER];
-
-            if (parameters.ContainsKey(ON_DONE_PARAMETER))
-                m_OnDone = (System.Action)parameters[ON_DONE_PARAMETER];
+            // Milestones at or below the start value have been reached before this tally.
+            m_MilestonesPassed  = GetMilestoneCount(m_StartValue);
         }
 
         public override void OnBegin()
@@ -136,7 +164,8 @@
         public override void SkipState()
         {
             // Timers are reset and the heart hidden only when this state is the current one in its
-            // context; the final count is written either way.
+            // context; the final count is written either way. Milestones crossed by skipping are
+            // not celebrated, so the value returned by UpdateCount is ignored here.
             if(m_FamePayoffContext != null && m_FamePayoffContext.CurrentState != null && m_FamePayoffContext.CurrentState == this)
             {
                 m_MoveTimer.Reset();
@@ -167,22 +196,21 @@
 
             AudioManager.Instance.PlaySFX(m_HashtagTallySFX);
 
-            // The pulse is skipped when the start and end values are equal.
+            // The arrival pulse is skipped when the start and end values are equal.
             if (m_StartValue != m_EndValue)
-            {
-                if (m_PanelPulse.gameObject.activeInHierarchy)
-                    m_PanelPulse.CountedPulse(1.0f, m_PanelPulse.Stop);
-                else
-                    m_PanelPulseWide.CountedPulse(1.0f, m_PanelPulseWide.Stop);
-            }
+                PulsePanel();
         }
 
         private void OnCountTimerUpdate()
         {
-            UpdateCount(m_CountTimer.Ratio);
-        }
-
-        private void UpdateCount(float ratio)
+            int shownValue = UpdateCount(m_CountTimer.Ratio);
+            UpdateMilestones(shownValue, false);
+        }
+
+        /// <summary>
+        /// Writes the count for the given ratio to the active counter and returns the value shown.
+        /// </summary>
+        private int UpdateCount(float ratio)
         {
             // Rounds up: with start 10, end 15 and ratio 0.3, Lerp gives 11.5 and the counter
             // shows 12. Mathf.Lerp clamps the ratio to 0..1.
@@ -195,6 +223,8 @@
                 m_CountText.UpdateText(value.ToString());
             else
                 m_CountTextWide.UpdateText(value.ToString());
+
+            return value;
         }
 
         private void OnCountTimerDone()
@@ -202,7 +232,62 @@
             // Writing the end value here makes the counter finish exactly on it, even if the last
             // timer update fell short.
             m_IsDone = true;
-            UpdateCount(1.0f);
+            int shownValue = UpdateCount(1.0f);
+            UpdateMilestones(shownValue, true);
+        }
+
+        /// <summary>
+        /// Length of the tally: the base count time plus the added seconds for each point gained.
+        /// </summary>
+        private float GetCountTime()
+        {
+            int gain = m_EndValue - m_StartValue;
+
+            if (gain <= 0 || m_CountTimePerPoint <= 0.0f)
+                return m_CountTime;
+
+            // The limit is never below the base time, so a gain cannot shorten the tally.
+            float limit = Mathf.Max(m_CountTime, m_MaxCountTime);
+            return Mathf.Min(m_CountTime + gain * m_CountTimePerPoint, limit);
+        }
+
+        /// <summary>
+        /// Number of milestones at or below the value: with an interval of 100, 250 gives 2.
+        /// </summary>
+        private int GetMilestoneCount(int value)
+        {
+            if (m_MilestoneInterval <= 0)
+                return 0;
+
+            return value / m_MilestoneInterval;
+        }
+
+        private void UpdateMilestones(int shownValue, bool isFinal)
+        {
+            int passed = GetMilestoneCount(shownValue);
+            if (passed <= m_MilestonesPassed)
+                return;
+
+            // A milestone too close to the last pulse stays pending and fires once the gap is
+            // over, together with any others reached by then. The end of the tally does not wait.
+            if (!isFinal && Time.time - m_LastPulseTime < m_MilestoneMinGap)
+                return;
+
+            m_MilestonesPassed = passed;
+            PulsePanel();
+
+            if (m_MilestoneSFX != null)
+                AudioManager.Instance.PlaySFX(m_MilestoneSFX);
+        }
+
+        private void PulsePanel()
+        {
+            m_LastPulseTime = Time.time;
+
+            if (m_PanelPulse.gameObject.activeInHierarchy)
+                m_PanelPulse.CountedPulse(1.0f, m_PanelPulse.Stop);
+            else
+                m_PanelPulseWide.CountedPulse(1.0f, m_PanelPulseWide.Stop);
         }
     }
 }
